The model fit parameters P1 to P11 reach the processed curve with every digit their default text form gives, while a value such as Ct2 is rounded to two decimals. Callers that want compact, comparable fit parameters have no way to ask for that. Let a caller choose how many significant digits these eleven values keep. Callers that ask for nothing must get exactly today's values.

CreateAndFillProcessedCurve turns each of Parameters[1] to Parameters[11] into text and parses it straight back, with no format string. The round trip therefore applies no chosen precision, unlike Ct2 just above, which goes through "#0.00". A caller who wants shorter fit parameters has to fetch P1 to P11 from the finished curve and round them afterwards, which means repeating the list of names somewhere else. The mapper already handles all eleven together, so the choice belongs here.

I want significant digits rather than a fixed number of decimals. Fit parameters of one model can probably differ a lot in magnitude, and a pattern like "#0.00" would turn a small one into zero while leaving a large one with more digits than anyone needs. Math.Round has the same drawback, since it counts decimals. The "G" format with a precision counts significant digits, and formatting then parsing is how Ct2 is already rounded. Both steps use the current culture, so they agree on the decimal separator.

The choice becomes an optional last argument, fitParameterDigits, with a default of 0 meaning no rounding. The two calls in DefaultKinetic pass five arguments, so they still compile and take the default. I keep the existing parse of the element's default text as the first step and round only its result, so the default path gives exactly what it gives now, including the FormatException for an element whose text is not a number. Adding the rounding to eleven near-identical statements would be noisy, so I put the eleven names in an array and loop over them. The names run from P1 to P11 and the index is offset by one, so P1 still reads Parameters[1], the order of setting is unchanged and index 0 stays unused.

For a fit parameter of 123456, the present lines store 123456. The new lines store 123456 when nothing is requested, and with four digits the text is 1.235E+05, which parses back to 123500. For 0.00123456, the present lines keep 0.00123456, and four digits give 0.001235, where two fixed decimals would have left 0. A negative count is treated like 0, because passing it into the format string would not produce a usable number. I set no upper limit; asking for more digits than a double holds serves no purpose.

A test should pin down that a five-argument call stores the same P1 to P11 as before, and that each name still matches its own index, which is easiest to see with eleven distinct values. It should also check the two examples at four digits, and that Ct2 keeps its two decimals whatever count is passed, since the option covers only the fit parameters. The summary needs a sentence on the new argument so that the meaning of 0 is clear.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Per-curve values come from output; well-wide values come from outputSetForGlobalResults,
         /// shared by every curve of that well. parentIds is stored as given.
+        /// fitParameterDigits is the number of significant digits kept for the fit parameters P1
+        /// to P11; zero or less, the default, stores them without rounding. It affects no other
+        /// parameter.
         /// </summary>
-        internal static ProcessedCurve CreateAndFillProcessedCurve(Output output, OutputCurve actualCurve, OutputSet outputSetForGlobalResults, int id, long[] parentIds)
+        internal static ProcessedCurve CreateAndFillProcessedCurve(Output output, OutputCurve actualCurve, OutputSet outputSetForGlobalResults, int id, long[] parentIds, int fitParameterDigits = 0)
         {
             // The curve is created here and returned filled, and no parameter is set
             // conditionally, so every curve that completes carries the same set of parameter
@@ -67,20 +70,24 @@
             processedCurve.SetParameter(CurveMeta.Ct2.Name, double.Parse(output.Ct2.ToString("#0.00")));
             // Reads Parameters[1] to [11] and never index 0, so Parameters needs at least 12
             // entries or an IndexOutOfRangeException follows.
-            processedCurve.SetParameter(CurveMeta.P1.Name, double.Parse(output.Parameters[1].ToString()));
-            // No format string is passed here, so no fixed number of decimals is applied; an
-            // element whose default text is not a number in the current culture would make
-            // double.Parse throw a FormatException.
-            processedCurve.SetParameter(CurveMeta.P2.Name, double.Parse(output.Parameters[2].ToString()));
-            processedCurve.SetParameter(CurveMeta.P3.Name, double.Parse(output.Parameters[3].ToString()));
-            processedCurve.SetParameter(CurveMeta.P4.Name, double.Parse(output.Parameters[4].ToString()));
-            processedCurve.SetParameter(CurveMeta.P5.Name, double.Parse(output.Parameters[5].ToString()));
-            processedCurve.SetParameter(CurveMeta.P6.Name, double.Parse(output.Parameters[6].ToString()));
-            processedCurve.SetParameter(CurveMeta.P7.Name, double.Parse(output.Parameters[7].ToString()));
-            processedCurve.SetParameter(CurveMeta.P8.Name, double.Parse(output.Parameters[8].ToString()));
-            processedCurve.SetParameter(CurveMeta.P9.Name, double.Parse(output.Parameters[9].ToString()));
-            processedCurve.SetParameter(CurveMeta.P10.Name, double.Parse(output.Parameters[10].ToString()));
-            processedCurve.SetParameter(CurveMeta.P11.Name, double.Parse(output.Parameters[11].ToString()));
+            var fitParameterNames = new[]
+            {
+                CurveMeta.P1.Name, CurveMeta.P2.Name, CurveMeta.P3.Name, CurveMeta.P4.Name,
+                CurveMeta.P5.Name, CurveMeta.P6.Name, CurveMeta.P7.Name, CurveMeta.P8.Name,
+                CurveMeta.P9.Name, CurveMeta.P10.Name, CurveMeta.P11.Name
+            };
+            for (int i = 0; i < fitParameterNames.Length; i++)
+            {
+                // No format string is passed here; an element whose default text is not a number
+                // in the current culture would make double.Parse throw a FormatException.
+                double fitParameter = double.Parse(output.Parameters[i + 1].ToString());
+                if (fitParameterDigits > 0)
+                {
+                    // Significant digits, not decimals, e.g. with 4 digits 123456 becomes 123500.
+                    fitParameter = double.Parse(fitParameter.ToString("G" + fitParameterDigits));
+                }
+                processedCurve.SetParameter(fitParameterNames[i], fitParameter);
+            }
 
             // The optimal model index is stored as it comes; only the merit and error values below
             // are rounded.
